The handler for typed career GUIDs mixes the rules for reading hex text with the decision to store the result, and it leaves from the middle of its block on bad input. Separate the two so each reads plainly, with identical results for every input.

txtCareer_TextChanged does two jobs in one block. It decides whether a change counts, by testing flagInitialize and txtCareer.Enabled, and it also knows what a career GUID looks like as text: an optional 0x prefix in either case, then hex digits that fit a uint. The working copy of the text, the prefix stripping, a long negated TryParse and a bare return all sit between the condition and the two statements that matter, the GUID assignment and the write back to pdat. The return in mid-block also means that anything later placed below it would be skipped on bad input, which is easy to overlook.

I move the text rules into a small private static method, TryParseCareerGuid, which follows the usual Try shape: a bool result and an out value. The handler then asks one positive question and stores the GUID only when the answer is yes. Turning the outer condition into more early returns would flatten the nesting, but the parsing details would still be in the middle of the event code. The method touches neither the form nor entry, so it can be static, and it belongs right above its only user.

The results have to stay the same. With 0x1A in the enabled box, the present code strips the prefix, parses 1A and stores 26; the new code gets 26 from the method and stores it. With 0xZZ, the parse fails today and the handler returns with the GUID untouched and no write to pdat; afterwards the method returns false and both statements are skipped. TryParse sets its out value to 0 on failure, so the assignment must stay inside the success branch.

A test should pin down 0x1A, 0X1A and 1A all giving 26, and a bare 0x, an empty box, 0xZZ and 0x100000000 all leaving the old GUID in place. It should also confirm that typing during initialization, or while the box is disabled, still changes nothing.

@@ -169,24 +169,30 @@
 			}//if
 		}//cboCareer_SelectedIndexChanged
 		
+		// Reads a career GUID typed as hex; returns false for empty or non-hex text, or for a value
+		// above 0xFFFFFFFF.
+		private static bool TryParseCareerGuid(string careerText, out uint careerGuid)
+		{
+			// An optional 0x or 0X prefix is removed because HexNumber parsing rejects it, so
+			// 0x1A yields 26.
+			if (careerText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				careerText = careerText.Substring(2);
+			return UInt32.TryParse(careerText, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out careerGuid);
+		}//TryParseCareerGuid
+		
 		private void txtCareer_TextChanged(object sender, EventArgs e)
 		{
 			// Typed values count only while the box is enabled, which the combo handler does only
 			// for index 0.
 			if ((false == flagInitialize) && (txtCareer.Enabled))
 			{
-				string careerText = txtCareer.Text;
-				// An optional 0x or 0X prefix is removed because HexNumber parsing rejects it, so
-				// 0x1A yields 26.
-				if (careerText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-					careerText = careerText.Substring(2);
 				uint careerGuid;
-				// Empty or non-hex text, or a value above 0xFFFFFFFF, fails the parse and keeps
-				// the old GUID.
-				if (!UInt32.TryParse(careerText, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out careerGuid))
-					return;
-				entry.Career.Current.GUID = careerGuid;
-				pdat.Entry = entry;
+				// Text that is not a valid GUID keeps the old one.
+				if (TryParseCareerGuid(txtCareer.Text, out careerGuid))
+				{
+					entry.Career.Current.GUID = careerGuid;
+					pdat.Entry = entry;
+				}//if
 			}//if
 		}//function txtCareer_TextChanged
 
